The fillet helpers in `MacroRegion` only round a corner that turns left. For a corner that turns right, they place the arc outside it, beyond both lines. Rounding a corner in an outline also means working out the tangent points and drawing the pieces by hand.

Please let the `GetArcFromLines` helpers serve right-hand corners on request. Also let a region draw a line that ends in a rounded corner in one call, whichever way it turns, with the usual bevel values, and tell the caller where the outline continues. A radius that does not fit should leave the corner sharp. Existing calls must give the same arcs.

The weakness sits in how `GetArcFromLines` finds the centre. It rotates a copy of each line by `Math.PI / 2`, takes the direction times the radius, and shifts both lines by those vectors. The crossing of the shifted lines is the centre. Because both rotations are fixed at plus a quarter turn, the centre is always on the left of both line directions, and that is inside the corner only when the outline turns left.

A concrete case shows it. Take the points (0, 0), (10, 0) and (10, -10) with a radius of 5, which is a right turn. Today `dir1` is (0, 5) and `dir2` is (5, 0), so the centre lands at (15, 5). The tangent points are then (15, 0) on the first line and (10, 5) on the second, both past the corner. The arc from the first to the second is the 270 degree sweep around that centre, which is no use as a fillet. This assumes that `Line2D` crossings are not limited to the end points, which is probably so given how the shifted lines are used.

The first part of the solution is an optional `clockWise` argument on all three overloads, defaulting to false. When it is set, both rotations use minus a quarter turn. For the same three points the shifts become (0, -5) and (-5, 0), the centre is (5, -5), and the tangent points are (5, 0) and (10, -5), which both lie on the actual sides of the corner.

The order of the arc's end points has to follow. The present line builds `new Arc2D(center, p1, p2, 0.01)`, from the tangent point on `l1` to the one on `l2`. `Arc2D` runs counter-clockwise, so keeping that order for a right turn would give the long way round. With `clockWise` set I build the arc from `p2` to `p1`, which in the example runs from (10, -5) to (5, 0) and covers 90 degrees. A caller of the helper must know that the start point is then on the second line, so the summary has to say it.

That order also suits existing usage. Macros already take an arc's `StartPoint`, `EndPoint` and `Radius` and pass them to `DrawArc`. With a positive radius the centre goes to the left of the chord, and for the chord from (10, -5) to (5, 0) the left side is where (5, -5) lies. The same pattern should therefore reproduce the new arc without any special handling.

I considered letting `GetArcFromLines` detect the turn by itself. That would change the result for any caller that passes right-turning lines today and has adapted to the outer arc. It is also doubtful for the overload that takes two `Line2D` objects, because those lines need not share a corner point. An explicit argument with a false default leaves every present call with the same rotation and the same point order.

The second part is `DrawCorner`, which takes the start point, the corner, the next point and a radius. It draws the line up to the fillet, then the fillet, and returns the point on the second side where the outline goes on. I prefer this to a method that also draws the second side, because that side is often shortened by the next corner. Returning the point lets a macro pass it as the first argument of the next call and finish with a plain `DrawLine`.

With three points the turn can be settled without asking the caller. I build the left-hand fillet first and accept it only if both tangent points lie on their sides. If it is rejected, I try the right-hand one. In the right-turn example the first attempt touches at (15, 0), and the distances 15 and 5 add up to 20 against a side of 10, so it is rejected. The second attempt gives 5 and 5, which add up to 10, and is accepted. `DrawCorner` then draws the line from (0, 0) to (5, 0), adds the arc and returns (10, -5).

The same test handles a radius that is too large. With (0, 0), (10, 0), (10, 10) and a radius of 12, the left-hand fillet would touch the first side at (-2, 0), before the line even starts. The distances 2 and 12 exceed 10, so it is rejected, and the right-hand attempt touches at (22, 0) and fails as well. Drawing such an arc would make the line run backwards, so a sharp corner is the safer result: the line goes to (10, 0) and that point is returned. A zero or negative radius takes the same path, because the helper returns null for it.

Comparing distances is enough here and avoids a cross product on coordinates. The sum of the distances to the two ends equals the side length only when the point is between them. I allow an excess of 0.000001, so that a fillet that uses up a whole side exactly is not lost to rounding.

A side of zero length needs care. If one fillet ends exactly at the next corner, the following call starts with its first two points equal, and a line through them has no direction. I check both side lengths before any `Line2D` is built and treat that case as a sharp corner. The method then asks for a line from a point to itself, which `DrawLine` probably drops, and that should be confirmed.

The bevel values go unchanged to both the line and the arc. Each piece is therefore appended as its own curve with its own bevel, in travel order, which should match what a macro gets from separate line and arc calls. The returned point is a clone, so a caller that later moves it cannot disturb the arc stored in the path.

Two comments become wrong and have to change with the code. One says that both shifts use the same plus quarter turn, and the other says that the arc runs from the tangent point on `l1` to the one on `l2`. Both hold only for the default after this. The summaries of the helpers also need to explain which corner each setting is meant for.

Tests should pin the default first: (0, 0), (10, 0), (10, 10) with radius 5 must still give centre (5, 5), start (5, 0) and end (10, 5). The right-hand example should give centre (5, -5) with the end points swapped, through all three overloads. For `DrawCorner` I would check both turns, the radius of 12, a zero radius and a start point equal to the corner, looking at the curve count, the returned point and the chamfer indexes. Chaining two corners of a rectangle would confirm that the returned point works as the next start.

@@ -155,6 +155,50 @@
             }
         }
 
+        /// <summary>
+        /// Coordinate form of DrawCorner, with the corner at (x2, y2).
+        /// </summary>
+        internal Point2D DrawCorner(double x1, double y1, double x2, double y2, double x3, double y3, double radius, double angleTop = 0, double angleBot = 0, double heelHeight = 0, double heelPosition = 0)
+        {
+            return DrawCorner(new Point2D(x1, y1), new Point2D(x2, y2), new Point2D(x3, y3), radius, angleTop, angleBot, heelHeight, heelPosition);
+        }
+
+        /// <summary>
+        /// Draws the line from p1 towards the corner at p2, then the fillet that turns it towards p3,
+        /// both with the same bevel. The corner may turn either way. Returns the point on p2-p3 where
+        /// the outline goes on, to be used as the start of the next line or corner. When no fillet of
+        /// this radius fits between p1 and p3, the corner stays sharp: the line runs to p2 and p2 is
+        /// returned.
+        /// </summary>
+        internal Point2D DrawCorner(Point2D p1, Point2D p2, Point2D p3, double radius, double angleTop = 0, double angleBot = 0, double heelHeight = 0, double heelPosition = 0)
+        {
+            Point2D lineEnd = p2;
+            Point2D next = p2;
+
+            // Only the fillet on the inner side of the corner touches both sides between their ends,
+            // so at most one of the two attempts gives an arc.
+            bool clockWise = false;
+            Arc2D arc = GetCornerArc(p1, p2, p3, radius, clockWise);
+            if (arc == null)
+            {
+                clockWise = true;
+                arc = GetCornerArc(p1, p2, p3, radius, clockWise);
+            }
+            if (arc != null)
+            {
+                // A clockwise fillet is stored from p2-p3 back to p1-p2.
+                lineEnd = clockWise ? arc.EndPoint : arc.StartPoint;
+                next = clockWise ? arc.StartPoint : arc.EndPoint;
+            }
+
+            DrawLine(p1, lineEnd, angleTop, angleBot, heelHeight, heelPosition);
+            if (arc != null)
+            {
+                AddToPath(arc, angleTop, angleBot, heelHeight, heelPosition);
+            }
+            return next.Clone() as Point2D;
+        }
+
         internal void DrawCircle(double x1, double y1, double radius, double angleTop = 0, double angleBot = 0, double heelHeight = 0, double heelPosition = 0)
         {
             DrawCircle(new Point2D(x1, y1), radius, angleTop, angleBot, heelHeight, heelPosition);
@@ -253,9 +297,11 @@
         /// <summary>
         /// Returns a fillet arc of the given radius touching both lines. It returns null when the
         /// radius is not positive, the lines do not cross at a single point, or a tangent point
-        /// cannot be found.
-        /// </summary>
-        internal static Arc2D GetArcFromLines(Line2D l1, Line2D l2, double radius)
+        /// cannot be found. The centre lies left of both line directions, which suits a corner that
+        /// turns left from l1 to l2. With clockWise it lies right of both, for a corner that turns
+        /// right, and the arc then starts on l2 and ends on l1.
+        /// </summary>
+        internal static Arc2D GetArcFromLines(Line2D l1, Line2D l2, double radius, bool clockWise = false)
         {
             Arc2D arc = null;
             if (radius > 0)
@@ -264,11 +310,12 @@
 
                 // Rotated copies supply a direction perpendicular to each line, scaled to the
                 // radius. The input lines themselves are not moved.
+                double quarterTurn = clockWise ? -Math.PI / 2 : Math.PI / 2;
                 Line2D ll1 = l1.Clone() as Line2D;
-                ll1.Rotate(Math.PI / 2);
+                ll1.Rotate(quarterTurn);
                 Vector2D dir1 = ll1.Direction * radius;
                 Line2D ll2 = l2.Clone() as Line2D;
-                ll2.Rotate(Math.PI / 2);
+                ll2.Rotate(quarterTurn);
                 Vector2D dir2 = ll2.Direction * radius;
 
                 Point2D startPoint = null;
@@ -278,8 +325,9 @@
                 {
                     // Shifting each line by the radius along its perpendicular gives two parallels
                     // whose crossing lies one radius from both originals, which is the fillet
-                    // centre. Both shifts use the same +π/2 turn relative to each line's own
-                    // direction, so the side of the corner depends on the lines' directions.
+                    // centre. Both shifts use the same quarter turn relative to each line's own
+                    // direction, to the left by default and to the right when clockWise is set, so
+                    // the centre is inside the corner only if the lines turn that way.
                     Line2D li1 = l1.Clone() as Line2D;
                     li1.Translate(dir1);
                     Line2D li2 = l2.Clone() as Line2D;
@@ -332,10 +380,11 @@
                                     p2 = (new Segment2D(points[0], points[1])).MidPoint;
                             }
                             // The arc runs around the centre from the tangent point on l1 to the
-                            // one on l2.
+                            // one on l2. Arc2D runs counter-clockwise, so a clockwise fillet is
+                            // built the other way round, from l2 to l1.
                             if (p1 != null && p2 != null)
                             {
-                                arc = new Arc2D(center, p1, p2, 0.01);
+                                arc = clockWise ? new Arc2D(center, p2, p1, 0.01) : new Arc2D(center, p1, p2, 0.01);
                             }
                         }
                     }
@@ -345,21 +394,22 @@
         }
         /// <summary>
         /// Fillet for the corner at p2 between lines p1-p2 and p2-p3. A non-positive radius gives
-        /// null without building any line.
-        /// </summary>
-        internal static Arc2D GetArcFromLines(Point2D p1, Point2D p2, Point2D p3, double radius)
+        /// null without building any line. Set clockWise for a corner that turns right; the arc then
+        /// starts on p2-p3 and ends on p1-p2.
+        /// </summary>
+        internal static Arc2D GetArcFromLines(Point2D p1, Point2D p2, Point2D p3, double radius, bool clockWise = false)
         {
             Arc2D arc = null;
             if (radius > 0)
             {
-                arc = GetArcFromLines(new Line2D(p1, p2), new Line2D(p2, p3), radius);
+                arc = GetArcFromLines(new Line2D(p1, p2), new Line2D(p2, p3), radius, clockWise);
             }
             return arc;
         }
         /// <summary>
         /// Coordinate form of the three-point overload, with the corner at (p2x, p2y).
         /// </summary>
-        internal static Arc2D GetArcFromLines(double p1x, double p1y, double p2x, double p2y, double p3x, double p3y, double radius)
+        internal static Arc2D GetArcFromLines(double p1x, double p1y, double p2x, double p2y, double p3x, double p3y, double radius, bool clockWise = false)
         {
             Arc2D arc = null;
             if (radius > 0)
@@ -367,9 +417,42 @@
                 Point2D p1 = new Point2D(p1x, p1y);
                 Point2D p2 = new Point2D(p2x, p2y);
                 Point2D p3 = new Point2D(p3x, p3y);
-                arc = GetArcFromLines(new Line2D(p1, p2), new Line2D(p2, p3), radius);
+                arc = GetArcFromLines(new Line2D(p1, p2), new Line2D(p2, p3), radius, clockWise);
             }
             return arc;
+        }
+
+        /// <summary>
+        /// Fillet for the corner at p2, or null when it does not touch p1-p2 and p2-p3 between their
+        /// end points. That rejects both a radius too large for the sides and a fillet on the outer
+        /// side of the corner.
+        /// </summary>
+        private static Arc2D GetCornerArc(Point2D p1, Point2D p2, Point2D p3, double radius, bool clockWise)
+        {
+            Arc2D arc = null;
+            // A side of zero length has no direction, so no line is built from it.
+            if (Point2D.Distance(p1, p2, 8) > 0.000001 && Point2D.Distance(p2, p3, 8) > 0.000001)
+            {
+                arc = GetArcFromLines(p1, p2, p3, radius, clockWise);
+                if (arc != null)
+                {
+                    Point2D onFirst = clockWise ? arc.EndPoint : arc.StartPoint;
+                    Point2D onSecond = clockWise ? arc.StartPoint : arc.EndPoint;
+                    if (!IsBetween(onFirst, p1, p2) || !IsBetween(onSecond, p2, p3))
+                        arc = null;
+                }
+            }
+            return arc;
+        }
+
+        /// <summary>
+        /// True when point lies on the segment from start to end: its distances to both ends then add
+        /// up to the length of the segment.
+        /// </summary>
+        private static bool IsBetween(Point2D point, Point2D start, Point2D end)
+        {
+            double detour = Point2D.Distance(start, point, 8) + Point2D.Distance(point, end, 8);
+            return detour - Point2D.Distance(start, end, 8) <= 0.000001;
         }
 
         #endregion
